In the conveyor belt tests every belt is checked with four bare integers: two for the tile, two for the expected ins and outs. A reader has to remember which pair means a start, a middle or an end piece, and swapping the last two numbers silently turns one into another. Make each check say what role the belt plays in its line, including the shared belt where two lines cross. Every tile must still be checked on its own, in the same order and with the same expected counts, so the tests stay exactly as strict.

The check behind these tests is AssertConv, which takes int x, int y, int ins and int outs. The tests call it once per tile, so a line like AssertConv(2, 2, 0, 1) carries a position and an expectation in one run of four integers. Nothing at the call site separates the two halves or says what the second half stands for.

The meaning does exist, but only in the summary above AssertConv: a start piece expects 0 in and 1 out, a middle piece 1 and 1, an end piece 1 and 0. Anyone reading a test has to carry that legend along and decode each pair. The crossing belt, with 2 and 2, is not in that legend at all, although the crossing layout asserts it at (5, 5).

The awkwardness is also a small risk. All four parameters are int, so the compiler accepts any order. If someone adding a layout writes 0, 1 for the last tile where 1, 0 is meant, the test demands a start piece at the end of the line. The failure then looks like a belt bug until somebody compares the numbers with the summary.

I want the call to state the role. Four small helpers do that: AssertConvStart, AssertConvMiddle, AssertConvEnd and AssertConvCrossing. Each takes only the tile coordinates and passes the fixed pair on to AssertConv. The pairs are then written once each, beside a name and a short comment that explains them, and the tests contain only coordinates and roles.

Named arguments are the obvious alternative, giving something like ins: 0, outs: 1 on every line. That would remove the ordering risk, but the reader would still have to work out that 0 and 1 mean the beginning of a line, and every line would grow longer. The vocabulary of start, middle and end is already in the summary, so I prefer to turn that vocabulary into code.

Another alternative is a loop that walks from one end of a line to the other and derives the expected pair from the position. It would be shorter, but I do not want it. Today each tile has its own source line, so the stack trace of a failed assertion leads straight to the tile at fault. A loop would fold five or nine checks into one line and hide that. It would also need an exception for (5, 5), where two lines meet, and a bend at (2, 6) for the curved layout.

Taking the straight layout as an example, the present call AssertConv(2, 2, 0, 1) compares ins with 0 and outs with 1. Under the new lines the test says AssertConvStart(2, 2), which calls AssertConv with 2, 2, 0 and 1, so the comparison is identical. At the far end, AssertConv(6, 2, 1, 0) becomes AssertConvEnd(6, 2), which again arrives as 6, 2, 1 and 0. The three tiles between them become middle pieces with 1 and 1.

The crossing layout is where the names help most. There AssertConv(5, 5, 2, 2) is a row of digits in which position and expectation look alike. AssertConvCrossing(5, 5) says that this tile is the shared belt and still requires 2 ins and 2 outs. The four tiles next to it, (5, 4), (5, 6), (4, 5) and (6, 5), remain middle pieces, and each of the two lines keeps its own start and end.

The corner of the curved layout deserves a thought, because one could expect a role of its own for it. The present check at (2, 6) asks for 1 in and 1 out, exactly like its neighbours (2, 5) and (3, 6). A separate corner helper would carry the same pair and suggest a difference that the counts do not have. I treat it as a middle piece and say in that helper's comment that a bend counts as one.

AssertConv itself stays as it is, with its signature and its comparisons, because it is the single place where a belt is looked up and measured. Only its summary has to change: the legend of pairs moves to the helpers, and leaving a second copy there would invite the two to drift apart. The summary points to the helpers instead, so the next person adding a layout finds them before reaching for raw numbers.

What has to be pinned down is that no check gets lost or weakened. The straight layout keeps five tile checks, the curved one nine and the crossing one nine, in the same order as now. The totals that follow, 5, 9 and 9 against the conveyors list, are untouched, as are the two yielded frames before the first check. No extra test is needed for the helpers, since each is one call with constant counts and all four are used by the layouts.

The one visible difference is that a failing assertion passes through an extra stack frame, the role helper, before it reaches the test method. I consider that a gain, because the frame's name tells which kind of belt was expected. The helpers are private, so nothing outside this class can come to depend on them, and a future layout with another combination of counts can still call AssertConv directly or add a role of its own.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Takes the first object on the tile that has a ConveyorBeltCC (Unity's object-to-bool
-        /// conversion picks non-null components), then checks ins and outs. A start piece expects 0
-        /// in and 1 out, a middle piece 1 and 1, an end piece 1 and 0.
+        /// conversion picks non-null components), then checks ins and outs. Layout tests use the
+        /// helpers below, which name the role a belt plays in its line.
         /// </summary>
         private void AssertConv(int x, int y, int ins, int outs) {
             var a = Tile(x, y).stuffOnTile.FirstOrDefault(s => s.GetComponent<ConveyorBeltCC>());
@@ -48,6 +48,34 @@
             AssertNotNull(asConv);
             AssertEq(asConv.ins, ins);
             AssertEq(asConv.outs, outs);
+        }
+
+        /// <summary>
+        /// First belt of a line: nothing feeds it, and it feeds one neighbour.
+        /// </summary>
+        private void AssertConvStart(int x, int y) {
+            AssertConv(x, y, 0, 1);
+        }
+
+        /// <summary>
+        /// Belt between two others of the same line; a bend counts as a middle piece too.
+        /// </summary>
+        private void AssertConvMiddle(int x, int y) {
+            AssertConv(x, y, 1, 1);
+        }
+
+        /// <summary>
+        /// Last belt of a line: one neighbour feeds it, and it feeds nothing.
+        /// </summary>
+        private void AssertConvEnd(int x, int y) {
+            AssertConv(x, y, 1, 0);
+        }
+
+        /// <summary>
+        /// Belt shared by two crossing lines, with one in and one out for each of them.
+        /// </summary>
+        private void AssertConvCrossing(int x, int y) {
+            AssertConv(x, y, 2, 2);
         }
 
         [UnityTest]
@@ -60,11 +88,11 @@
             // Ins and outs are asserted only after two frames have passed since OnSelect.
             yield return null;
             yield return null;
-            AssertConv(2, 2, 0, 1);
-            AssertConv(3, 2, 1, 1);
-            AssertConv(4, 2, 1, 1);
-            AssertConv(5, 2, 1, 1);
-            AssertConv(6, 2, 1, 0);
+            AssertConvStart(2, 2);
+            AssertConvMiddle(3, 2);
+            AssertConvMiddle(4, 2);
+            AssertConvMiddle(5, 2);
+            AssertConvEnd(6, 2);
 
             AssertEq(conveyors, 5);
             yield return WaitForSeconds(5);
@@ -82,16 +110,16 @@
             build.OnSelect();
             yield return null;
             yield return null;
-            AssertConv(2, 2, 0, 1);
-            AssertConv(2, 3, 1, 1);
-            AssertConv(2, 4, 1, 1);
-            AssertConv(2, 5, 1, 1);
+            AssertConvStart(2, 2);
+            AssertConvMiddle(2, 3);
+            AssertConvMiddle(2, 4);
+            AssertConvMiddle(2, 5);
 
-            AssertConv(2, 6, 1, 1);
-            AssertConv(3, 6, 1, 1);
-            AssertConv(4, 6, 1, 1);
-            AssertConv(5, 6, 1, 1);
-            AssertConv(6, 6, 1, 0);
+            AssertConvMiddle(2, 6);
+            AssertConvMiddle(3, 6);
+            AssertConvMiddle(4, 6);
+            AssertConvMiddle(5, 6);
+            AssertConvEnd(6, 6);
 
             AssertEq(conveyors, 9);
             yield return WaitForSeconds(5);
@@ -115,18 +143,18 @@
 
             yield return null;
             yield return null;
-            AssertConv(5, 3, 0, 1);
-            AssertConv(5, 4, 1, 1);
+            AssertConvStart(5, 3);
+            AssertConvMiddle(5, 4);
 
-            AssertConv(5, 6, 1, 1);
-            AssertConv(5, 7, 1, 0);
+            AssertConvMiddle(5, 6);
+            AssertConvEnd(5, 7);
 
-            AssertConv(3, 5, 0, 1);
-            AssertConv(4, 5, 1, 1);
-            AssertConv(6, 5, 1, 1);
-            AssertConv(7, 5, 1, 0);
+            AssertConvStart(3, 5);
+            AssertConvMiddle(4, 5);
+            AssertConvMiddle(6, 5);
+            AssertConvEnd(7, 5);
 
-            AssertConv(5, 5, 2, 2);
+            AssertConvCrossing(5, 5);
 
             AssertEq(conveyors, 9);
             yield return WaitForSeconds(25);
